An arc with a fill looks unfinished: the filled area is closed by the straight side between the arc's two ends, but the outline never runs along that side. There is no way to ask for it. Let calling code choose, when it creates an arc or later, whether the line from the last point back to the first is stroked with the arc's own line style. Arcs that do not ask for it must look as they do now. A cloned arc keeps the choice. The saved format stays untouched, so an arc read back starts with the open outline.

The outline step converts each contour to device points and hands them to Graphics.DrawLines. That method strokes the segments between consecutive points and stops at the last one, and the comment above the call says as much: the outline stays open while the fill above is closed. So an arc with a visible fill has a straight edge where the colour simply ends, with no line on it. For a bare arc that is exactly right. For a circular segment it is not, and nothing in the constructors lets a caller say which of the two is meant.

The open outline has to remain the default. The CAD entity converter builds its arcs with FillProperties.Empty and a line style, and a straight line suddenly joining the two ends of each of those would be wrong. The view manager constructs arcs too, from its own polygon. The choice therefore has to be something a caller turns on, and every existing constructor has to keep its signature and its result.

A boolean is enough for this. The question is only whether the chord is stroked, and an arc has one such line per contour. I consider a separate line style for the chord, but that raises questions about who owns and copies the second style, and about whether a wider chord pen would stick out of whatever area the base class probably reckons with. Using the arc's own pen avoids all of that and gives the look a filled segment normally wants. A pie shape, with two radii, is a different feature: it needs a centre, which a list of contour points does not carry.

For the drawing itself, Graphics.DrawPolygon is the natural counterpart of DrawLines. I could instead keep DrawLines and add one DrawLine from the last point to the first, but then the two corners would be made of separate strokes, and with a thick pen each would show a notch where the line ends meet. Appending the first point to the array has the same flaw at that one corner. DrawPolygon treats the figure as closed, so both ends of the arc get an ordinary line join. A consequence is that start and end caps of the pen no longer appear when the chord is on, which is correct for an outline that has no ends.

Take a contour whose device points are (0,0), (50,20) and (100,0). Today the outline is two segments, (0,0) to (50,20) and (50,20) to (100,0), and it ends there. With the option off, the same DrawLines call receives the same array, so the result is the same two segments. With it on, DrawPolygon strokes those two and a third from (100,0) back to (0,0), along the edge where the fill already stops.

Short contours need a decision. With two points, say (0,0) and (100,0), the line back to the start would lie on top of the line already there, so there is no chord to add. DrawPolygon is also meant for figures with at least three points, and I do not want the option to turn a contour that draws today into one that throws. So the closed call is used only when there are more than two points; anything shorter goes to DrawLines as before, including a degenerate contour that DrawLines may itself reject. The option then changes nothing for such input, good or bad.

The other end of the range is a contour that already returns to its start, such as a full circle approximated by points with the first one repeated at the end. The closing segment then has no length, so no extra line crosses the shape. The most that can differ is the seam, which becomes a join instead of two line ends. I see no reason to detect that case separately.

On the public side I want a read and write property called ShowChord, so an arc that already exists can be switched, plus an overload for each of the three public constructors that take geometry. The overloads put the boolean last and chain to the matching existing constructor, so there is still one route to the base class for each form. The form with a priority has an int as its fifth argument and the new five-argument form has a bool; C# does not convert between the two implicitly, so no existing call can bind to a different constructor. Setting the property only changes the value; it does not itself request a repaint, and the documentation should say that the next drawing uses it.

Cloning must carry the choice along. Clone goes through the copy constructor, which at present only passes the source to the base class and has an empty body. The base knows nothing about the new value, so without an assignment there a copied segment would silently lose its straight side.

Serialization is the place where I hold back. The protected constructor that takes a SerializationInfo passes straight to the base, and saved drawings may depend on the present set of entries. I leave that constructor alone and mark the field NonSerialized, so the stored data stays as it is whichever way the base writes itself. The cost is that an arc read back starts with the open outline and its owner must switch the chord on again. That is a real limitation, so it belongs in the property's documentation and in the comment at the top, which also has to stop claiming that every contour is stroked open.

Tests can draw onto a bitmap with a solid pen. The midpoint of the chord should keep the background colour by default and take the pen colour once the option is on, both through a constructor and through the property. A two-point contour should give identical pixels with the option on and off.

Beyond the pixels, a clone of an arc with the chord should report true, and changing the clone afterwards should leave the source alone. A serialization round trip should report false, which pins the limitation down as intended behaviour. The existing constructors should report false as well.

@@ -1,6 +1,8 @@
 /*
  * Draws an arc held as a polygon: it first fills the contours with the fill brush, then strokes
- * each contour as an open polyline with the line pen. All drawing happens in device coordinates
+ * each contour with the line pen. The outline is an open polyline unless ShowChord is set, which
+ * also strokes the straight line between the two ends of the arc. ShowChord is copied by Clone but
+ * is not part of the serialized data. All drawing happens in device coordinates
  * from viewMap.ViewManCtoDC. Construction, serialization and the geometry come from V2DPolygon;
  * Clone goes through the copy constructor, so the copy keeps its V2DArc type. Any exception inside
  * Draw is logged and swallowed, so a failing brush or path leaves the arc partly or wholly undrawn
@@ -24,6 +26,28 @@
     public class V2DArc : V2DPolygon
     {
         //	*****
+        //	*	PRIVATE
+        // Kept out of the stored data: an arc that is read back starts with an open outline.
+        [NonSerialized]
+        private bool showChord;
+
+        // Strokes one contour given in device coordinates. DrawPolygon joins the last point back to
+        // the first, which is the chord, and gives both ends of the arc an ordinary line join.
+        // A contour with fewer than three points has no chord of its own, so it is always stroked
+        // as an open polyline.
+        private void StrokeContour(Graphics graphics, Pen linePen, Point[] dcPolygon)
+        {
+            if (showChord && dcPolygon.Length > 2)
+            {
+                graphics.DrawPolygon(linePen, dcPolygon);
+            }
+            else
+            {
+                graphics.DrawLines(linePen, dcPolygon);
+            }
+        }
+
+        //	*****
         //	*	PROTECTED
         protected V2DArc(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -36,22 +60,56 @@
             : base(poly, fillProperties, lineProperties, behaviorFlags)
         {
         }
+        /// <summary>Creates an arc from a single contour.</summary>
+        /// <param name="showChord">Initial value of <see cref="ShowChord"/>.</param>
+        public V2DArc(Poly2 poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, bool showChord)
+            : this(poly, fillProperties, lineProperties, behaviorFlags)
+        {
+            this.showChord = showChord;
+        }
         public V2DArc(Poly2Ex poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags)
             : base(poly, fillProperties, lineProperties, behaviorFlags)
         {
         }
+        /// <summary>Creates an arc that can have several contours.</summary>
+        /// <param name="showChord">Initial value of <see cref="ShowChord"/>.</param>
+        public V2DArc(Poly2Ex poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, bool showChord)
+            : this(poly, fillProperties, lineProperties, behaviorFlags)
+        {
+            this.showChord = showChord;
+        }
         public V2DArc(Poly2Ex poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, int priority)
             : base(poly, fillProperties, lineProperties, behaviorFlags, priority)
         {
         }
+        /// <summary>Creates an arc that can have several contours, with a priority.</summary>
+        /// <param name="showChord">Initial value of <see cref="ShowChord"/>.</param>
+        public V2DArc(Poly2Ex poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, int priority, bool showChord)
+            : this(poly, fillProperties, lineProperties, behaviorFlags, priority)
+        {
+            this.showChord = showChord;
+        }
         public V2DArc(V2DArc source)
             : base(source)
         {
+            showChord = source.showChord;
         }
 
         public override object Clone()
         {
             return new V2DArc(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline includes the chord, the straight line from the last point
+        /// of each contour back to its first point. The default is false, an open outline.
+        /// A new value is used the next time the arc is drawn; setting it does not request a repaint.
+        /// The value is copied by <see cref="Clone"/> but is not serialized.
+        /// </summary>
+        public bool ShowChord
+        {
+            get { return showChord; }
+            set { showChord = value; }
         }
 
         protected override void Draw(ViewMap2D viewMap, Graphics graphics)
@@ -133,9 +191,9 @@
                             {
                                 dcPolygon[n] = viewMap.ViewManCtoDC(poly.Points[n]);
                             }
-                            // DrawLines does not join the last point back to the first, so the
-                            // outline stays open while the fill above is closed.
-                            graphics.DrawLines(linePen, dcPolygon);
+                            // The fill above is always closed; the outline is closed only when
+                            // ShowChord is set.
+                            StrokeContour(graphics, linePen, dcPolygon);
                         }
                     }
                 }
